The TDD and FDD versions of the LTE EVM view data each carry their own copy of the step that merges measurement setup data into the view. The copies differ only in which setup data they build, and nothing but a comment asks maintainers to keep them alike. If one is changed and the other forgotten, the two duplex variants will show setup data differently without any warning. We want the merge rule to exist once for both variants, with each variant stating only its own setup data. Existing construction and displayed results must stay as they are.

Both LteTddEvmViewData and LteFddEvmViewData override MergeMeasSetupViewData, and both bodies are a single vd.Merge call with a freshly built setup object followed by two nulls. The only real difference is the type: LteTddEvmMeasSetupViewData in one, LteFddEvmMeasSetupViewData in the other. The comment in the FDD body admits the cost, since it tells the reader that a change to the merge call should be made in both classes. That is a rule the compiler could enforce and at present does not.

The cause is that each override mixes two decisions. One is how setup data gets into the view: no call to the base implementation, and null for the remaining Merge arguments. That is common to both duplex variants. The other is which setup data belongs to the measurement, and that is the only thing a variant should own. While they sit in one method, the common part has to be copied to vary the specific part.

I put a small abstract class, LteDuplexEvmViewData, between LteEvmViewData and the two variants. It overrides MergeMeasSetupViewData once and gets the setup object from an abstract method, CreateDuplexMeasSetupViewData, which each variant implements with one return statement. The method is abstract on purpose: a variant that forgets to name its setup data fails to compile, where a virtual method with a default could quietly show the wrong thing.

I consider two other shapes. Moving the merge into LteEvmViewData itself would reach further than the problem, because that class probably has its own behaviour for this call and perhaps other subclasses that rely on it. Passing a duplex flag to the constructor and branching on it would leave two Merge calls side by side, so the duplication would only move. It would also depend on a field being set before the merge runs, whereas an overridden method has no such ordering concern.

Take the FDD case, with a view data object built from an FDD measurement, a new ValuesInfo and a new ServiceContext. Today the merge step evaluates new LteFddEvmMeasSetupViewData( Measurement, info, ServiceContext ) and hands it to vd.Merge with null, null. Afterwards the shared override calls CreateDuplexMeasSetupViewData( info ), which returns an object built from the same three arguments, and hands that to vd.Merge with null, null. The TDD case runs the same way with LteTddEvmMeasSetupViewData. Each merge still builds one new object, and nothing is kept between calls.

The new method returns ViewData, so both setup classes have to derive from it. Their names, their constructor arguments and their use as something merged into a ViewData all say they probably do, but this still has to be checked when building. If Merge turned out to have several overloads, the static type of the first argument could matter too, so I would confirm that the call binds to the same one as before.

For callers nothing moves. The view models and the tests construct the two classes with a measurement, a ValuesInfo and a ServiceContext and then call GetInitialized, and both public constructors keep that signature. Both classes still derive from LteEvmViewData, now one step further away, so code that treats them as that type keeps working. The new base constructor is protected, because only the variants should go through it. I leave the shared override unsealed, so any class deriving from a variant can still override the merge as it can today.

The comments have to follow the code. The remark about skipping the base class merge and passing two nulls belongs with the shared call, and the request to change both copies no longer applies. A test should pin down that an initialized TDD view data exposes TDD setup data and an FDD one exposes FDD setup data, since swapping the two return statements is a mistake this structure still allows.

@@ -5,9 +5,40 @@
 namespace Xsa.Presentation.Evm
 {
     /// <summary>
+    /// Common base of the LTE EVM duplex variants. It owns the merge of their setup data.
+    /// </summary>
+    public abstract class LteDuplexEvmViewData : LteEvmViewData
+    {
+        /// <summary>
+        /// Constructor for LteDuplexEvmViewData
+        /// </summary>
+        protected LteDuplexEvmViewData( IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext )
+            : base( meas, info, serviceContext )
+        {
+        }
+
+        /// <summary>
+        /// Builds the MeasSetup view data that belongs to this duplex variant.
+        /// </summary>
+        /// <param name="info">ValuesInfo for the value being displayed</param>
+        protected abstract ViewData CreateDuplexMeasSetupViewData( ValuesInfo info );
+
+        /// <summary>
+        /// Override of ViewData MergeMeasSetupViewData. This takes the MeasSetup of the duplex variant
+        /// and merges it to the provided viewData object.
+        /// </summary>
+        protected override void MergeMeasSetupViewData( ViewData vd, ValuesInfo info )
+        {
+            // Only the variant's setup data is merged; whatever the base class merges for this call
+            // is skipped. The two nulls are passed for the remaining Merge arguments.
+            vd.Merge( CreateDuplexMeasSetupViewData( info ), null, null );
+        }
+    }
+
+    /// <summary>
     /// Subclass of ViewData for the the LteTddEvm measurement.
     /// </summary>
-    public class LteTddEvmViewData : LteEvmViewData
+    public class LteTddEvmViewData : LteDuplexEvmViewData
     {
         /// <summary>
         /// Constructor for LteTddEvmViewData
@@ -21,24 +52,19 @@
         }
 
         /// <summary>
-        /// Override of ViewData MergeMeasSetupViewData. This takes the MeasSetup for this measurement and
-        /// merges it to the provided viewData object.
+        /// Builds the TDD setup data for the base class to merge.
         /// </summary>
-        /// <param name="vd">ViewData to merge to</param>
         /// <param name="info">ValuesInfo for the value being displayed</param>
-        protected override void MergeMeasSetupViewData( ViewData vd, ValuesInfo info )
+        protected override ViewData CreateDuplexMeasSetupViewData( ValuesInfo info )
         {
-            // Only the setup data built here is merged; whatever the base class merges for this
-            // call is skipped unless it is called too. The two nulls are passed for the remaining
-            // Merge arguments, so the TDD variant has nothing more to add.
-            vd.Merge( new LteTddEvmMeasSetupViewData( Measurement, info, ServiceContext ), null, null );
+            return new LteTddEvmMeasSetupViewData( Measurement, info, ServiceContext );
         }
     }
 
     /// <summary>
     /// Subclass of ViewData for the the LteFddEvm measurement.
     /// </summary>
-    public class LteFddEvmViewData : LteEvmViewData
+    public class LteFddEvmViewData : LteDuplexEvmViewData
     {
         /// <summary>
         /// Constructor for LteFddEvmViewData
@@ -52,17 +78,12 @@
         }
 
         /// <summary>
-        /// Override of ViewData MergeMeasSetupViewData. This takes the MeasSetup for this measurement and
-        /// merges it to the provided viewData object.
+        /// Builds the FDD setup data for the base class to merge.
         /// </summary>
-        /// <param name="vd">ViewData to merge to</param>
         /// <param name="info">ValuesInfo for the value being displayed</param>
-        protected override void MergeMeasSetupViewData( ViewData vd, ValuesInfo info )
+        protected override ViewData CreateDuplexMeasSetupViewData( ValuesInfo info )
         {
-            // Same shape as the TDD variant, but builds the FDD setup data. The two classes differ
-            // only in this type, so a change to the merge call should be made in both to keep the
-            // duplex variants showing setup data alike.
-            vd.Merge( new LteFddEvmMeasSetupViewData( Measurement, info, ServiceContext ), null, null );
+            return new LteFddEvmMeasSetupViewData( Measurement, info, ServiceContext );
         }
     }
 }
